Screens and tutorials cannot tell which decorations affect customer waiting time and tips. Only Plant, Chair, Lamp, KitchenCounter and KitchenTable count, but that list exists only inside the summing methods. Callers need a way to ask whether an item counts, without copying that list.

The manager sums waiting time and tip amounts in six Compute methods. Each one names the same five items by hand: Plant, Chair, Lamp, KitchenCounter and KitchenTable. A doc comment notes that Wall, Floor and Ceiling never add waiting time or tips. No code expresses that rule, so nothing outside the class can ask it. Callers already fetch descriptors per item for the decoration and upgrade screens. If one of them wants to mark an item as cosmetic, or show a bonus only where it applies, it has to hardcode the five items again. Then the list can silently drift from what the totals really include.

I will keep the set of bonus items in one static array next to the descriptor array, plus a public static query that checks membership. Making the query static means it works before LoadFromXml has built the descriptors, or even before Awake has set Instance. That matters for screens that lay out items early. I could also rewrite the six Compute methods to loop over the new array. That would not change their order of additions, but it would make this task larger than needed and touch every totals method. So I leave them as they are. The array lists the same five items in the same order, so the query matches the sums exactly.

For edge cases: DecorationItem.None is not in the array and returns false, which fits GetDescriptor returning null for it. Wall, Floor and Ceiling return false. The lookup is a linear scan over five entries, so speed does not matter. A test should check that each of the five items returns true and that None, Wall, Floor and Ceiling return false. Ideally it should also check that summing GetAllTipAmount over the items that return true equals ComputeAllUpgradeTipAmount.

Today, a caller asking about Lamp or Wall has nothing to call and must decide on its own. With the query, Lamp gives true and Wall gives false. The existing doc comment on the Compute methods stays accurate, because the summed items do not change.

@@ -15,6 +15,16 @@
 		/// item - 1.
 		/// </summary>
 		private DecorationUpgradeDescriptor[] m_Decorations;
+
+		// Items whose upgrades add waiting time and tips; must match the Compute methods below.
+		private static readonly DecorationItem[] s_BonusItems =
+		{
+			DecorationItem.Plant,
+			DecorationItem.Chair,
+			DecorationItem.Lamp,
+			DecorationItem.KitchenCounter,
+			DecorationItem.KitchenTable,
+		};
 
 		public static DecorationUpgradeManager Instance { get; private set; }
 
@@ -60,6 +70,21 @@
 			{
 				m_Decorations[ i ].UnlockLevel( DecorationUpgradeLevel.Level1 );
 			}
+		}
+
+		/// <summary>
+		/// True when upgrading the item adds waiting time or tips. Works before LoadFromXml.
+		/// </summary>
+		public static bool IsBonusItem( DecorationItem item )
+		{
+			for ( int i = 0; i < s_BonusItems.Length; i++ )
+			{
+				if ( s_BonusItems[ i ] == item )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
